When the wizard's Finish button is clicked and the grid refuses one of the settings, nobody is told. The layout is put back, the exception is dropped and the window closes as though all had gone well, so everything entered is lost. The grid's own caption, update mode, alpha blending and flat mode can also keep their new values.

A failed Finish should restore all of the grid's settings, say what went wrong and leave the wizard open with the entries intact. Where a number, list or three-state setting was refused, its page should be shown. A successful Finish should behave as now.

The weak point is the way ApplyChanges ends. It clones the layout, sets several dozen properties inside a try, and on any exception resets the layout and copies the clone back. The bare catch keeps nothing of the exception, the method returns void, and buttonFinish_Click calls Close straight afterwards. A user who gets one value wrong therefore sees exactly what a user who gets everything right sees: the wizard goes away.

The rollback itself is also narrower than it looks. The clone covers displayLayout, but four of the assignments go to ultraGrid directly: Text, UpdateMode, AlphaBlendEnabled and FlatMode. Nothing in the catch touches those on the grid. Unless one of them happens to be stored in the layout, which I would have to check, a failure leaves a mixture of old layout and new grid properties.

A concrete case makes this plain. Suppose the grid's caption is "Orders", the user types "Open orders", and comboBoxRowSizing has no selection. Under the present lines the caption is written first, UpdateMode is written a little later, and then the cast of a null SelectedItem to RowSizing throws a NullReferenceException. The layout is restored, the caption stays "Open orders", the form closes and no message appears.

With the new lines the same input ends differently. The exception is kept, the layout is restored as before, and then the caption goes back to "Orders" and the update mode to whatever it was. The wizard moves to the page holding comboBoxRowSizing, shows the message and stays open with "Open orders" still in the caption box. The user picks a row sizing value and clicks Finish again.

To restore the grid's own properties I take their values right beside the clone, before BeginUpdate. Four locals are enough, and they sit next to the comment explaining why the clone exists. I write them back after the layout has been copied, so that if resetting the layout does influence any of them, the remembered value still has the last word. They are values the grid itself holds a moment earlier, so I expect their setters to accept them.

Reporting needs more than the exception text. The settings are spread over tab pages, and a message such as "Object reference not set to an instance of an object" gives no clue about which one is at fault. So I want to know which control supplied the value that was refused. The order of evaluation in C# helps here: the right-hand side of an assignment is evaluated before the property setter runs. If reading the control also records it, then the recorded control is the right one both when the cast fails and when the setter throws.

That is what the small generic method Applying does. It stores the control in a field and returns the same control with its own type, so an assignment still reads as a single line: (int)this.Applying( this.upDownCellSpacing ).Value. The alternative is a separate statement before each assignment, which doubles the length of the block and makes it easy for the two to drift apart. A table of controls and property setters is another possibility, but it replaces code that is readable now with something harder to step through.

Three-state check boxes already pass through CheckBoxToTipStyle and CheckBoxToDefaultableBoolean. I record the control there, at the top of each, so their assignments need no change at all. Both methods accept a null check box, and in that case the field simply becomes null, which means that no control is known.

I leave the text boxes at the start, the view style radio buttons and the plain check boxes untracked. Text boxes and check boxes hand over a string or a bool, which I think the grid is unlikely to refuse. Radio buttons carry a further risk: giving focus to an unchecked one can check it, and that would alter the user's choice. The field is null when the method begins, and I clear it again before the plain check boxes, so a failure there cannot point at the description mask combo that comes just before them. Such a failure is still reported, only without changing page.

Finding the page is a matter of walking up Parent until a TabPage turns up, which works however deeply the control is nested in panels or group boxes. I then select that page, call TabChanged so that the title, caption and buttons follow, and give the control focus. The Back and Next handlers probably call TabChanged in the same way. A disabled control does not take focus, but its page is still the one on display.

The message is shown only after the finally block has run EndUpdate. Showing a modal box from within the catch leaves the grid suspended behind it for as long as the user takes to read it. That is why the exception goes into a local named failure and is dealt with at the end, where ApplyChanges returns false, or true when nothing went wrong. The sentence around the exception text is plain English, because a resource string needs an entry outside this code; that can follow if the text has to be translated.

In buttonFinish_Click, skipping Close is not quite enough. If the button carries a DialogResult, a modal form closes when the click is over, even if the handler never calls Close. I have not confirmed how the button is configured, so on failure I set the form's DialogResult to None, which cancels that close and is harmless otherwise. On success the handler reaches Close exactly as it does today.

Retrying is safe because ApplyChanges fetches DisplayLayout and its Override from the grid afresh on each call, takes a new clone and clears the recorded control. Cancelling after a failed attempt is safe too, since by then both the layout and the four grid properties are back where they began. For callers, the difference is that a wizard opened on a grid can now remain open after Finish. The two comments that promise a silent rollback have to change along with the behaviour.

A test should pin down three things. With one combo left unselected, ApplyChanges should return false, and Text, UpdateMode, AlphaBlendEnabled and FlatMode should equal their values from before the call. The page holding that combo should be selected and the form should still be open. With every control valid, the method should return true and the form should close. Because the message box blocks, an automated test probably has to dismiss it; otherwise this is a short manual check.

@@ -4,8 +4,9 @@
  * clicked. InitializeWizard has to run before ApplyChanges, because it stores the grid that
  * ApplyChanges reads. Enum properties become combo boxes holding every member of the enum. Int
  * properties go to NumericUpDowns. DefaultableBoolean and TipStyle values become three-state check
- * boxes, where Indeterminate stands for Default. ApplyChanges clones the layout first and restores
- * it if any property set throws. Back and Next move the selected tab and refresh the title, the
+ * boxes, where Indeterminate stands for Default. ApplyChanges clones the layout first. If any
+ * property set throws, it restores the layout and the grid's own properties, reports the failure
+ * and leaves the wizard open. Back and Next move the selected tab and refresh the title, the
  * window caption and the button state.
  */
 using System;
@@ -332,6 +333,8 @@
 		/// </summary>
 		private TipStyle CheckBoxToTipStyle( CheckBox checkBox )
 		{
+			this.Applying( checkBox );
+
 			if ( checkBox == null )
 			{
 				return TipStyle.Default;
@@ -382,6 +385,8 @@
 		/// </summary>
 		private DefaultableBoolean CheckBoxToDefaultableBoolean( CheckBox checkBox )
 		{
+			this.Applying( checkBox );
+
 			if ( checkBox == null )
 			{
 				return DefaultableBoolean.Default;
@@ -402,9 +407,9 @@
 
 		/// <summary>
 		/// Writes every control back in the same grouping used by InitializeControls. Any exception
-		/// rolls the layout back and is swallowed, so callers never see a failure.
-		/// </summary>
-		private void ApplyChanges( )
+		/// rolls the grid back and is reported to the user. Returns true if all changes were applied.
+		/// </summary>
+		private bool ApplyChanges( )
 		{
 			UltraGrid ultraGrid = this.grid;
 			UltraGridLayout displayLayout = this.grid.DisplayLayout;
@@ -415,6 +420,15 @@
 			// original state.
 			//
 			UltraGridLayout clonedLayout = displayLayout.Clone( );
+
+			// These are set on the grid itself, so they are remembered separately from the layout.
+			string originalText				= ultraGrid.Text;
+			UpdateMode originalUpdateMode	= ultraGrid.UpdateMode;
+			bool originalAlphaBlendEnabled	= ultraGrid.AlphaBlendEnabled;
+			bool originalFlatMode			= ultraGrid.FlatMode;
+
+			Exception failure = null;
+			this.applyingControl = null;
 
 			// BeginUpdate pairs with EndUpdate in the finally block, so the grid resumes updating
 			// even after a failed set.
@@ -446,40 +460,42 @@
 				}
 
 				// Decimal values are truncated by the int cast, so 2.9 would become 2.
-				displayLayout.InterBandSpacing			= (int)this.upDownInterBandSpacing.Value;
-				displayLayout.MaxRowScrollRegions		= (int)this.upDownMaxRowScrollRegions.Value;
-				displayLayout.MaxColScrollRegions		= (int)this.upDownMaxColScrollRegions.Value;
-				layoutOverride.RowSpacingAfter			= (int)this.upDownRowSpacingAfter.Value;
-				layoutOverride.RowSpacingBefore			= (int)this.upDownRowSpacingBefore.Value;
-				layoutOverride.RowSizingAutoMaxLines	= (int)this.upDownRowSizingAutoMaxLines.Value;
-				layoutOverride.MaxSelectedCells			= (int)this.upDownMaxSelectedCells.Value;
-				layoutOverride.CellSpacing				= (int)this.upDownCellSpacing.Value;
-				layoutOverride.CellPadding				= (int)this.upDownCellPadding.Value;
-				layoutOverride.GroupByRowPadding		= (int)this.upDownGroupByRowPadding.Value;
-				layoutOverride.MaxSelectedRows			= (int)this.upDownMaxSelectedRows.Value;
-				layoutOverride.DefaultRowHeight			= (int)this.upDownDefaultRowHeight.Value;
-				layoutOverride.DefaultColWidth			= (int)this.upDownDefaultColWidth.Value;
+				displayLayout.InterBandSpacing			= (int)this.Applying( this.upDownInterBandSpacing ).Value;
+				displayLayout.MaxRowScrollRegions		= (int)this.Applying( this.upDownMaxRowScrollRegions ).Value;
+				displayLayout.MaxColScrollRegions		= (int)this.Applying( this.upDownMaxColScrollRegions ).Value;
+				layoutOverride.RowSpacingAfter			= (int)this.Applying( this.upDownRowSpacingAfter ).Value;
+				layoutOverride.RowSpacingBefore			= (int)this.Applying( this.upDownRowSpacingBefore ).Value;
+				layoutOverride.RowSizingAutoMaxLines	= (int)this.Applying( this.upDownRowSizingAutoMaxLines ).Value;
+				layoutOverride.MaxSelectedCells			= (int)this.Applying( this.upDownMaxSelectedCells ).Value;
+				layoutOverride.CellSpacing				= (int)this.Applying( this.upDownCellSpacing ).Value;
+				layoutOverride.CellPadding				= (int)this.Applying( this.upDownCellPadding ).Value;
+				layoutOverride.GroupByRowPadding		= (int)this.Applying( this.upDownGroupByRowPadding ).Value;
+				layoutOverride.MaxSelectedRows			= (int)this.Applying( this.upDownMaxSelectedRows ).Value;
+				layoutOverride.DefaultRowHeight			= (int)this.Applying( this.upDownDefaultRowHeight ).Value;
+				layoutOverride.DefaultColWidth			= (int)this.Applying( this.upDownDefaultColWidth ).Value;
 				// Unboxing SelectedItem throws when a combo has no selection (null) or holds
 				// another type. The catch below then restores the layout.
-				displayLayout.TabNavigation				= (TabNavigation)this.comboBoxTabNavigation.SelectedItem;
-				ultraGrid.UpdateMode					= (UpdateMode)this.comboBoxUpdateMode.SelectedItem;
-				layoutOverride.RowSizingArea			= (RowSizingArea)this.comboBoxRowSizingArea.SelectedItem;
-				layoutOverride.RowSizing				= (RowSizing)this.comboBoxRowSizing.SelectedItem;
-				displayLayout.AddNewBox.Style			= (AddNewBoxStyle)this.comboBoxAddNewBoxStyle.SelectedItem;
-				layoutOverride.HeaderClickAction		= (HeaderClickAction)this.comboBoxHeaderClickAction.SelectedItem;
-				layoutOverride.AllowColSwapping			= (AllowColSwapping)this.comboBoxAllowColSwapping.SelectedItem;
-				layoutOverride.AllowColSizing			= (AllowColSizing)this.comboBoxAllowColSizing.SelectedItem;
-				layoutOverride.AllowColMoving			= (AllowColMoving)this.comboBoxAllowColumnMoving.SelectedItem;
-				layoutOverride.SelectTypeGroupByRow		= (SelectType)this.comboBoxSelectTypeGroupByRow.SelectedItem;
-				layoutOverride.SelectTypeRow			= (SelectType)this.comboBoxSelectTypeRow.SelectedItem;
-				layoutOverride.SelectTypeCol			= (SelectType)this.comboBoxSelectTypeColumn.SelectedItem;
-				layoutOverride.SelectTypeCell			= (SelectType)this.comboBoxSelectTypeCell.SelectedItem;
-				displayLayout.GroupByBox.ShowBandLabels	= (ShowBandLabels)this.comboBoxShowGroupByBandLabels.SelectedItem;
-				layoutOverride.CellClickAction			= (CellClickAction)this.comboBoxCellClickAction.SelectedItem;
-				layoutOverride.AllowGroupSwapping		= (AllowGroupSwapping)this.comboBoxAllowGroupSwapping.SelectedItem;
-				layoutOverride.AllowGroupMoving			= (AllowGroupMoving)this.comboBoxAllowGroupMoving.SelectedItem;
-
-				layoutOverride.GroupByRowDescriptionMask = this.comboBoxGroupByColumnsDescMask.Text;
+				displayLayout.TabNavigation				= (TabNavigation)this.Applying( this.comboBoxTabNavigation ).SelectedItem;
+				ultraGrid.UpdateMode					= (UpdateMode)this.Applying( this.comboBoxUpdateMode ).SelectedItem;
+				layoutOverride.RowSizingArea			= (RowSizingArea)this.Applying( this.comboBoxRowSizingArea ).SelectedItem;
+				layoutOverride.RowSizing				= (RowSizing)this.Applying( this.comboBoxRowSizing ).SelectedItem;
+				displayLayout.AddNewBox.Style			= (AddNewBoxStyle)this.Applying( this.comboBoxAddNewBoxStyle ).SelectedItem;
+				layoutOverride.HeaderClickAction		= (HeaderClickAction)this.Applying( this.comboBoxHeaderClickAction ).SelectedItem;
+				layoutOverride.AllowColSwapping			= (AllowColSwapping)this.Applying( this.comboBoxAllowColSwapping ).SelectedItem;
+				layoutOverride.AllowColSizing			= (AllowColSizing)this.Applying( this.comboBoxAllowColSizing ).SelectedItem;
+				layoutOverride.AllowColMoving			= (AllowColMoving)this.Applying( this.comboBoxAllowColumnMoving ).SelectedItem;
+				layoutOverride.SelectTypeGroupByRow		= (SelectType)this.Applying( this.comboBoxSelectTypeGroupByRow ).SelectedItem;
+				layoutOverride.SelectTypeRow			= (SelectType)this.Applying( this.comboBoxSelectTypeRow ).SelectedItem;
+				layoutOverride.SelectTypeCol			= (SelectType)this.Applying( this.comboBoxSelectTypeColumn ).SelectedItem;
+				layoutOverride.SelectTypeCell			= (SelectType)this.Applying( this.comboBoxSelectTypeCell ).SelectedItem;
+				displayLayout.GroupByBox.ShowBandLabels	= (ShowBandLabels)this.Applying( this.comboBoxShowGroupByBandLabels ).SelectedItem;
+				layoutOverride.CellClickAction			= (CellClickAction)this.Applying( this.comboBoxCellClickAction ).SelectedItem;
+				layoutOverride.AllowGroupSwapping		= (AllowGroupSwapping)this.Applying( this.comboBoxAllowGroupSwapping ).SelectedItem;
+				layoutOverride.AllowGroupMoving			= (AllowGroupMoving)this.Applying( this.comboBoxAllowGroupMoving ).SelectedItem;
+
+				layoutOverride.GroupByRowDescriptionMask = this.Applying( this.comboBoxGroupByColumnsDescMask ).Text;
+				// The plain check boxes are not tracked, so the mask combo must not be blamed for them.
+				this.applyingControl = null;
 				ultraGrid.AlphaBlendEnabled				= this.checkBoxEnableAlphaBlending.Checked;
 				ultraGrid.FlatMode						= this.checkBoxFlatMode.Checked;
 				// The check box means shown, so its value is inverted into Hidden.
@@ -495,7 +511,7 @@
 				layoutOverride.AllowDelete				= this.CheckBoxToDefaultableBoolean( this.checkBoxAllowDelete );
 				// AllowAddNew comes from a combo rather than a check box, unlike the other
 				// Behavior settings.
-				layoutOverride.AllowAddNew				= (AllowAddNew)this.comboAddNew.SelectedItem;
+				layoutOverride.AllowAddNew				= (AllowAddNew)this.Applying( this.comboAddNew ).SelectedItem;
 				layoutOverride.TipStyleRowConnector		= this.CheckBoxToTipStyle( this.checkBoxTipStyleRowConnector );
 				layoutOverride.TipStyleScroll			= this.CheckBoxToTipStyle( this.checkBoxTipStyleScroll );
 				layoutOverride.TipStyleCell				= this.CheckBoxToTipStyle( this.checkBoxTipStyleCell );
@@ -508,8 +524,10 @@
 				//
 				layoutOverride.CellMultiLine			= this.CheckBoxToDefaultableBoolean( this.checkBoxCellMultiline );
 			}
-			catch
-			{
+			catch ( Exception error )
+			{
+				failure = error;
+
 				// catch any exceptions in case we need to reset the layout back to
 				// it's prior state
 				if ( clonedLayout != null )
@@ -519,12 +537,63 @@
 					displayLayout.Reset( );
 					displayLayout.CopyFrom( clonedLayout );
 				}
+
+				ultraGrid.Text				= originalText;
+				ultraGrid.UpdateMode		= originalUpdateMode;
+				ultraGrid.AlphaBlendEnabled	= originalAlphaBlendEnabled;
+				ultraGrid.FlatMode			= originalFlatMode;
 			}
 			finally
 			{
 				// EndUpdate runs on success and failure alike, to balance BeginUpdate.
 				ultraGrid.EndUpdate( );
 			}
+
+			// Reported only now, so the grid is not left suspended behind the message box.
+			if ( failure != null )
+			{
+				this.ShowApplyFailure( failure );
+				return false;
+			}
+
+			return true;
+		}
+
+		// The control whose value ApplyChanges is writing, or null if it is not tracked.
+		private Control applyingControl = null;
+
+		/// <summary>
+		/// Records the control and hands it back. A control is read before the property is set, so
+		/// when the set throws, the field still holds the control that supplied the value.
+		/// </summary>
+		private T Applying<T>( T control ) where T : Control
+		{
+			this.applyingControl = control;
+			return control;
+		}
+
+		/// <summary>
+		/// Brings up the page of the control whose value was refused, if known, and shows the error.
+		/// </summary>
+		private void ShowApplyFailure( Exception failure )
+		{
+			Control page = this.applyingControl;
+
+			while ( page != null && ! ( page is TabPage ) )
+			{
+				page = page.Parent;
+			}
+
+			if ( page != null )
+			{
+				this.tabControl1.SelectedTab = (TabPage)page;
+				this.TabChanged( );
+				this.applyingControl.Focus( );
+			}
+
+			MessageBox.Show( this,
+				"The settings could not be applied and the grid has been restored." + Environment.NewLine + failure.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		/// <summary>
@@ -600,12 +669,18 @@
 
 
 		/// <summary>
-		/// Finish applies the changes and then closes, and it closes even if ApplyChanges rolled
-		/// the layout back.
+		/// Finish closes the wizard only when the changes were applied. After a failure it stays
+		/// open with the user's entries, so the setting can be corrected and Finish clicked again.
 		/// </summary>
 		private void buttonFinish_Click(object sender, System.EventArgs e)
 		{
-			this.ApplyChanges( );
+			if ( ! this.ApplyChanges( ) )
+			{
+				// Keeps a modal form open even if the button carries a DialogResult.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this.Close( );
 		}
 
